The log save folder confirmation dialog can show a useless path. When the LogUser.ini entry for the save folder exists but holds nothing, for example "Setup.LogSaveDir=" left behind after the setting was cleared, the text box comes up empty instead of showing the default ReceivedLog folder. A stored path with stray spaces around it is also shown with those spaces. The dialog should treat a blank entry like a missing one and show the default folder under the document folder. It should show a stored path without surrounding blanks, so users always see a real location for their received logs.

When the dialog is shown, LogSaveDirConfirm_Shown points ProfIO at Settings\LogUser.ini under the document folder. It then reads Setup.LogSaveDir from the Setup section into sLogSaveDir. It only falls back to Path.Combine(m_sDocFolder, "ReceivedLog") when ProfIO.Read returns false. If Read succeeds, whatever it produced goes straight into textBoxLogSaveDir.Text. The doc comment on m_sKeyLogSaveDir describes the same rule: the default is used only "when the entry is absent".

The weak spot is the case where the entry exists but has no usable value. An INI line such as "Setup.LogSaveDir=" is probably reported by ProfIO.Read as found, with an empty string. Read may also leave the ref argument null, since it starts out null. In both cases the present code shows an empty text box. That defeats the point of the dialog, which is to tell the user where the received logs go. The same path puts a value like "  D:\Logs  " into the box with its blanks, which looks like a broken path.

Take a document folder of C:\Docs as the example. With "Setup.LogSaveDir=" in the file, today's lines show an empty box, and the new lines show C:\Docs\ReceivedLog. With "Setup.LogSaveDir=  D:\Logs  ", today's lines show the value with its spaces, and the new lines show D:\Logs. With no entry at all, both show C:\Docs\ReceivedLog. With a clean "Setup.LogSaveDir=D:\Logs", both show D:\Logs.

I want the rule "what folder do we display" in one small private method, GetLogSaveDir, next to SetDocumentFolder, and the Shown handler should just call it. The method reads the entry, trims it if it is not null, and returns Path.Combine(m_sDocFolder, ...) when the result is null or empty. Missing, empty, blank-only and null then all collapse onto the same default branch. I prefer this to adding a second condition inside the Shown handler's if. That would tangle the "not found" and "found but blank" cases, and trimming would need a third step there anyway. The method does not set the ProfIO file name itself. Each handler already sets the file name right before its own ProfIO calls, and GetLogSaveDir is called right after that call in the Shown handler, so the file is still chosen just before the read.

The folder name "ReceivedLog" becomes a constant beside the INI keys. The default is now a named part of the dialog's rules rather than a literal buried in a handler. The text of the path does not change. The doc comment on m_sKeyLogSaveDir currently says the default applies only when the entry is absent. It has to say "absent, empty or only blanks" so it matches the new behaviour. The example comment in the Shown handler about C:\Docs stays true and moves into the new method, where the fallback now lives.

I do not touch anything that is stored. The dialog still only reads Setup.LogSaveDir. FormClosing still writes only Setup.ShowLogDir, and only when the checkbox is checked. The INI format and the keys stay exactly as they are. IsShowSaveDir is untouched, so the caller that creates the dialog, calls SetDocumentFolder with DocumentFolder and then asks IsShowSaveDir gets the same answer as before. I also do not try to resolve relative paths or expand variables in the stored value. Whatever code writes Setup.LogSaveDir probably writes full paths, and guessing another interpretation could show a folder the logs never go to.

Edge cases to watch: a value made only of spaces or tabs trims to empty and takes the default branch. A null left by Read is guarded before Trim, so it cannot throw. Internal spaces in a legitimate path such as "D:\My Logs" are kept, because Trim only touches the ends. A tab or newline at either end is also removed, which is what a user would expect to see.

A test should fix the four cases above for a document folder of C:\Docs: no entry, empty entry, blank-only entry and a padded real path. It should show that the text box holds C:\Docs\ReceivedLog, C:\Docs\ReceivedLog, C:\Docs\ReceivedLog and D:\Logs respectively. It should also check that showing and closing the dialog with the checkbox unchecked leaves Setup.LogSaveDir in the INI file byte for byte as it was.

@@ -23,10 +23,14 @@
         /// </summary>
         private const string m_sKeyShowLogDir = @"Setup.ShowLogDir";
         /// <summary>
-        /// Saved folder path; when the entry is absent, the document folder's ReceivedLog subfolder
-        /// is shown instead.
+        /// Saved folder path; when the entry is absent, empty or only blanks, the document folder's
+        /// ReceivedLog subfolder is shown instead. Blanks around a stored path are not shown.
         /// </summary>
         private const string m_sKeyLogSaveDir = @"Setup.LogSaveDir";
+        /// <summary>
+        /// Name of the default log folder under the document folder.
+        /// </summary>
+        private const string m_sDefaultLogDirName = @"ReceivedLog";
         #endregion
 
         #region メンバ変数
@@ -56,6 +60,27 @@
         /// <param name="sDocumentFolder">ドキュメントフォルダ</param>
         public void SetDocumentFolder(string sDocumentFolder) {
             m_sDocFolder = sDocumentFolder;
+        }
+        /// <summary>
+        /// 表示する保存先PATHを取得する（ProfIOのファイル名は呼び出し側で設定済みであること）
+        /// </summary>
+        /// <returns>保存先PATH</returns>
+        private string GetLogSaveDir() {
+            string sLogSaveDir = null;
+            if (!ProfIO.Read(m_sSectionSetup, m_sKeyLogSaveDir, ref sLogSaveDir)) {
+                // エントリーが見つからない
+                sLogSaveDir = null;
+            }
+            // Blanks around the stored path are not part of it.
+            if (sLogSaveDir != null) {
+                sLogSaveDir = sLogSaveDir.Trim();
+            }
+            // An absent or blank entry means the default folder: with a document folder of
+            // C:\Docs, the dialog shows C:\Docs\ReceivedLog.
+            if (string.IsNullOrEmpty(sLogSaveDir)) {
+                sLogSaveDir = Path.Combine(m_sDocFolder, m_sDefaultLogDirName);
+            }
+            return sLogSaveDir;
         }
         /// <summary>
         /// 保存先情報の表示の要否を取得する.
@@ -100,12 +125,7 @@
         private void LogSaveDirConfirm_Shown(object sender, EventArgs e) {
             ProfIO.SetFileName(Path.Combine(m_sDocFolder, @"Settings\LogUser.ini")); 
             // 設定ファイルから保存先PATHを取得する
-            string sLogSaveDir = null;
-            // With no stored path and a document folder of C:\Docs, the dialog shows
-            // C:\Docs\ReceivedLog.
-            if (!ProfIO.Read(m_sSectionSetup, m_sKeyLogSaveDir, ref sLogSaveDir)) {
-                sLogSaveDir = Path.Combine(m_sDocFolder,"ReceivedLog");
-            }
+            string sLogSaveDir = GetLogSaveDir();
             // 保存先を表示する
             textBoxLogSaveDir.Text = sLogSaveDir;
         }
